The turnover check of closing Z reports drops some reports without a word. A report receipt that has no matching row in the report table is skipped silently, and so is a corrupt report row whose type, mode, interval or closing mark does not fit. If no report qualifies at all, the run ends without any entry. A reader of the result cannot tell "checked and fine" from "never checked". Both kinds of skipped report should give a warning that points to the receipt, and a run without any qualifying report should say so as info. Intact reports of other kinds should stay unmentioned.

The loop looks up the report-table row for each report receipt by the receipt's PkID and then decides whether that row is worth checking. Every negative decision ends the same way, in a bare continue. That suits a report that is simply of another kind, but the same exit is also taken by reports the test was unable to judge, and those are the ones a reader needs to hear about.

The first such case is the null result of GetRowByForeignKey. The receipt table says there is a report, the report table has nothing for it, and the present code moves on. By then IncreaseValidatedElementCount has already run, so the report is even counted as validated. A receipt with PkID 17 and no report row therefore raises the count by one and leaves no message at all.

The second case is more subtle. Four conditions are tested in turn: ReportType must be Financial, ReportMode must be Z, Interval must be 1, and IsClosingReport must be true. All four read fields of the row, and none of them asks whether the row is corrupt. If the damage sits in one of exactly those fields, the row is discarded as a report of another kind before anything further down can look at it.

Take a corrupt row that really belongs to a daily Z report but whose Interval has come out as 0. Under the present conditions 0 differs from 1, the loop continues, and nothing is recorded. The header comment promises that a corrupt report row is logged as a warning, and for this row the promise is not kept. With the new behaviour the row still fails the kind test, but its IsCorrupt flag is then consulted and a warning is written for the receipt.

The third case is the sum of the others. When every report fails one of the conditions, the loop finishes and ReportProcessEnded is called with no entry from this test. Two intact reports whose mode is not Z give an empty result today. An empty result is easily read as a clean one, although not a single turnover has been compared.

I considered testing IsCorrupt first, ahead of the kind conditions, and sending every corrupt row down the path that computes an expected turnover. I decide against it. For a row whose kind is in doubt, the turnover of the receipts belonging to that Z may be a meaningless figure, and offering it as an expected value would suggest a certainty the test does not have. A warning with empty details that asks for a manual look is the honest answer. Corrupt rows that do pass the four conditions continue exactly as before.

This does mean that a corrupt row of a report that truly is of another kind also produces a warning. I accept that. Once the row is marked corrupt, its type and mode are no longer evidence, so the test has no sound basis for declaring it irrelevant. One warning too many on a damaged row costs a glance, while one too few hides a Z report that nobody compared. Intact rows of other kinds remain silent, because for them the fields can be believed.

To ask the corruption question in one place, the four separate conditions have to become one. Otherwise the same check would have to be repeated in four branches. I gather them in a small predicate, IsClosingZReport, which keeps the same comparisons in the same order, joined by a logical and. A row passes it precisely when it would have passed all four earlier tests, so the set of reports that reach the turnover calculation does not move.

The warnings need to lead the reader to the right record. The present code builds a DataOriginInfo from the receipt table's name and the receipt's PkID, but only after the conditions have been passed, which is too late for the skipped reports. I move that construction into CreateOriginInfo and use it for both new warnings as well as at the existing place. The reference points to the receipt in all cases, which is also the only record that certainly exists when the report row is missing.

For the run without any qualifying report I keep a local counter that rises once a row has passed the predicate. If it is still below one after the loop, an info entry states that no closing financial Z report of interval 1 could be identified. I choose info and not a warning, since a journal that contains only other reports may be perfectly legitimate. The wording says "could be identified" on purpose, because the cause may also be missing or corrupt rows, and those have then been warned about individually.

The counter rises before the turnover is calculated, not after a successful comparison. A corrupt row that does qualify as a closing Z report therefore counts, and the closing info entry stays away in that case. As soon as at least one report qualifies, the summary adds nothing, and a journal with only intact rows and one qualifying report gives the same entries as today. The entry is written before ReportProcessEnded, so it still belongs to the running process.

Null entries in the list are a different matter, and I leave them alone. There is no receipt to point at, so a warning could not name anything useful. The validated count also stays as it is: it is raised ahead of the row lookup for every receipt, and changing its meaning would alter figures that nobody has asked to change. The visible difference is confined to additional entries.

One assumption remains to be checked. I take it that every receipt delivered as a report is meant to have a row in the report table. If some report kind is legitimately stored without one, the missing-row warning would appear for it regularly, and that exception would have to be decided from the receipt. The separate tables and the join by PkID suggest that a row is expected, so a warning, which is milder than an error, is probably the right level.

A test should pin down each exit separately. A receipt with PkID 17 and no report row should give one warning with that key as its reference, plus the closing info if it is the only report. A corrupt row with Interval 0 should give a warning, while the same row marked intact should give none. Two intact reports that are not Z should give exactly one info entry. Finally, one qualifying intact report next to an intact report of another kind should give only the entry of its own comparison, which guards against the summary appearing where it does not belong.

@@ -2,7 +2,9 @@
  * Checks closing financial Z reports of interval 1 against the receipts assigned to them. The
  * expected turnover is the summed turnover of the taxable receipts whose BelongsToPkID equals the
  * report row's FkReceipt. A match is logged as info, a mismatch as error and a corrupt report row
- * as warning. Report receipts come from the receipt table through
+ * as warning. A report receipt without a report-table row is a warning as well, and so is a corrupt
+ * row that does not look like such a Z report, because its kind cannot be trusted. If no report
+ * qualifies for the check, an info entry says so. Report receipts come from the receipt table through
  * IDEAValidationHelper.FilterReports, and each is joined to its report-table row by its own PkID.
  * Both tables are read from the model once, at construction.
  */
@@ -53,6 +55,9 @@
             }
 
             base.InitMainProcess("Report-regression-test", reports.Count);
+
+            // Reports that pass the report-type filters, whatever the outcome of their check.
+            int closingReportCount = 0;
             
             
             foreach (ReceiptRow receiptRow in reports)
@@ -72,40 +77,37 @@
                 ReportRow reportRowOfReportRowTable = this.ReportTable.GetRowByForeignKey(receiptRow.PkID);
                 if(reportRowOfReportRowTable == null)
                 {
+                    this.AddValidationWarning("the report has no row in the report table, so its turnover could not be checked",
+                        new ValidationDetails(),
+                        this.CreateOriginInfo(receiptRow),
+                        receiptRow
+                        );
                     continue;
                 }
 
-
                 //check only z - reports
-
-
-                if(reportRowOfReportRowTable.ReportType != ReportType.Financial)
+                if(!IsClosingZReport(reportRowOfReportRowTable))
                 {
+                    // The fields that decide the kind of report may be the damaged ones, so a
+                    // corrupt row is not dropped silently. No expected turnover is given, because
+                    // it would be meaningless for a report of another kind.
+                    if(reportRowOfReportRowTable.IsCorrupt)
+                    {
+                        this.AddValidationWarning("the report row is corrupt and could not be identified as a closing Z report. Please check the report manually",
+                            new ValidationDetails(),
+                            this.CreateOriginInfo(receiptRow),
+                            receiptRow
+                            );
+                    }
                     continue;
                 }
 
-                if(reportRowOfReportRowTable.ReportMode != ReportMode.Z)
-                {
-                    continue;
-                }
-
-                if(reportRowOfReportRowTable.Interval != 1)
-                {
-                    continue;
-                }
-
-                if(!reportRowOfReportRowTable.IsClosingReport)
-                {
-                    continue;
-                }
+                closingReportCount++;
 
                 // GetTurnover already leaves out non-taxable, copy and training receipts, so they
                 // never count toward the expected value.
                 decimal expectedTurnover = this.ReceiptTable.GetByBelongsToZ(reportRowOfReportRowTable.FkReceipt).GetTurnover();
-                DataOriginInfo dataOriginInfo = new DataOriginInfo()
-                {
-                    TableReference = new TableOriginInfo(this.ReceiptTable.TableMetadata.Name, receiptRow.PkID )
-                };
+                DataOriginInfo dataOriginInfo = this.CreateOriginInfo(receiptRow);
                 ValidationDetails validationDetails = new ValidationDetails();
 
 
@@ -142,6 +144,15 @@
                 }
             }
 
+            // Without this entry a run that checked nothing would look like a run without findings.
+            if(closingReportCount < 1)
+            {
+                this.AddValidationInfo("No turnover checked, because no closing financial Z report of interval 1 could be identified",
+                    new ValidationDetails(),
+                    new DataOriginInfo(),
+                    null);
+            }
+
             this.ReportProcessEnded();
         }
 
@@ -158,5 +169,29 @@
             ReportType reportType = pReportRowOfReportRowTable.ReportType;
             return $"{reportMode} {interval} (#{reportId}, {reportDate}, {reportType})";
         }
+
+        /// <summary>
+        /// True for a closing financial Z report of interval 1. The answer relies on the fields of
+        /// the row, so it is not dependable for a corrupt one.
+        /// </summary>
+        private static bool IsClosingZReport(ReportRow pReportRow)
+        {
+            return pReportRow.ReportType == ReportType.Financial
+                && pReportRow.ReportMode == ReportMode.Z
+                && pReportRow.Interval == 1
+                && pReportRow.IsClosingReport;
+        }
+
+        /// <summary>
+        /// Points to the report's entry in the receipt table, which exists even if the report table
+        /// has no row for it.
+        /// </summary>
+        private DataOriginInfo CreateOriginInfo(ReceiptRow pReceiptRow)
+        {
+            return new DataOriginInfo()
+            {
+                TableReference = new TableOriginInfo(this.ReceiptTable.TableMetadata.Name, pReceiptRow.PkID)
+            };
+        }
     }
 }
